A model download gives up on a source the first time its connection breaks, even with most of the file already on disk, so a single hiccup on the only source ends the whole download. A server that answers a range request with less than was asked for is worse off: what arrived is deleted as a failed verification. An interrupted transfer should carry on by itself from where it stopped, on the same source, after a short adjustable pause, and give up only once repeated tries bring nothing new. Correct partial bytes should stay on disk. Dead sources should still be abandoned immediately.

The file promises a resumable download, but the resuming only happens between calls or between sources. Inside one source the loop repeats for a single reason, a rejected range, and every other failure leaves it. When a read fails halfway through the body, the exception escapes the transfer block. The part file survives, because only the oversize case deletes it, yet nothing in the method uses it. Either the next source picks it up, or the caller receives the failure and has to start the download again.

That matters most when there is only one source, or when the last one breaks. These are large files, and the longer the transfer, the likelier some connection is dropped on the way. The state needed to continue is already on disk, and the range logic to use it is already in the loop. What is missing is the decision to go round again.

Take a 1,000-byte model with one source whose connection drops after 400 bytes. At present the read throws, the file stream closes with 400 bytes in the part file, and the caller gets the error. With the new lines the method learns that it reached 400 and that the connection broke, waits two seconds, and goes round the loop. There the existing length is 400, the request carries a range from 400, and the remaining 600 bytes complete the file, which is verified and installed as before.

The second gap is the clean but short end. A server may answer a range request with a smaller piece than was asked for. If the same 1,000-byte file is answered with a 206 whose range starts at 0 and whose body stops at 300, the range check passes, the body ends, and the length test compares 300 with 1,000. The present code then deletes those 300 correct bytes and says the file failed verification. Under the new rule the 300 bytes stay and the next range is asked for at once, with no pause, because nothing is wrong with that server.

I do not want to keep every short file, though. A 200 claims to be the whole file. If such a body ends cleanly and is too short, it is more likely a different document, such as a sign-in page, than an interrupted model. Keeping it would let good bytes be appended to bad ones, and the mistake would surface only at the final hash. So a whole-file answer that ends short without an error still goes to verification and is deleted with today's message.

The important choice is when to stop. A fixed number of tries per download suits a short file and punishes a long one. I prefer an allowance that is empty at the start, filled to three when a connection takes the file further than it has been, and spent one per reconnect. A source that fails before delivering anything therefore has no allowance, and its exception leaves immediately, as it does now. A source that keeps moving the file forward keeps its allowance.

Further than it has been needs care. A server that ignores ranges answers 200 each time, and the part file is rewritten from byte 0. If any received byte counted as progress, such a server breaking at 400 every time would be asked forever. I compare with the furthest length seen on this source instead. The first connection reaches 400 and fills the allowance; the next three also stop at 400, add nothing, and use it up; then the failure is thrown. Since the furthest point only rises towards the file size, the loop ends.

The starting value of that mark is the length already on disk at the first pass, taken after an oversized or unverifiable part file has been discarded. Otherwise a resumed download whose first connection delivers nothing would look as if it had gained the old bytes. The one place where the mark may fall is a rejected range: the part file is deleted there, so the mark goes back to zero. That is safe because this restart is allowed only once per source.

That restart is currently guarded by the attempt counter, which works only while a restart is the sole reason to repeat. Once reconnects also repeat the loop, a first 416 on a later pass would be mistaken for a second rejection. A flag set by the restart itself keeps the documented rule: one rejection starts the file over, a second one fails.

Which failures count as an interruption has to be narrow. The file is written in the same loop as the network is read, and a full drive also appears as an IOException, so a catch around the whole transfer would reconnect when the disk is the trouble. I put the catch around the read alone. It accepts IOException, HttpRequestException and the TimeoutException that a stalled step should probably produce, and nothing once the caller has cancelled. Write errors, the oversize check and the Local only stop leave as they do now.

The request itself can also fail during a reconnect, for example while the network is still coming back. That is treated the same way, provided there is allowance left. An HTTP status that refuses the download is different: it is an answer rather than an interruption, so it still throws at once and lets another source have its turn. The disk check and the Local only check sit inside the loop, so each reconnect passes through them again.

The pauses double from the configured base: two, four and eight seconds by default, counted afresh whenever new bytes arrive. Three fruitless tries cost 14 seconds of waiting plus whatever the connections take, which with the 60-second stall limit can add some minutes on a source that hangs. I accept that for a source that has already proved useful. The base is an optional last constructor argument, so a construction that passes only the client and the Local only check still compiles, and a test can set it to zero. The wait observes the caller's token.

Moving the copy loop into its own method makes this readable. It returns the length reached and, if there was one, the failure that broke the connection. By the time it returns, the file stream is closed, so the length on disk matches. One small gain follows: if the connection breaks after the very last byte, the file is complete and goes straight to verification. When the allowance runs out, the captured exception is rethrown with its own type and stack, so whatever decides about the next source should still see the same kind of failure.

Tests should pin down several cases: a break at 400 followed by a range request from 400 and an installed file; small 206 pieces adding up without any pause; a 200 that ignores ranges and always breaks at the same point, giving up after three reconnects; a first request that fails being sent only once; and a 416 arriving after a reconnect still restarting the file. A short clean 200 should still be deleted. An empty 206 should now leave the part file alone and raise an IOException stating how far it got.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Dallavel.Core.Logic;
 
@@ -9,7 +10,9 @@
 /// SHA-256 before the file is installed.
 ///
 /// The transfer resumes from the .part file's length, so invoking it again
-/// after an interruption moves only what remains. A rejected range restarts
+/// after an interruption moves only what remains. Within one call, a connection
+/// that breaks off after delivering something is opened again from that same
+/// length, for as long as the file keeps growing. A rejected range restarts
 /// the whole file once. A file that fails verification is deleted before
 /// anything is moved, and the next source is tried where the failure allows it.
 /// </summary>
@@ -23,6 +26,17 @@
     /// </summary>
     public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How many times in a row a source is asked again without the file getting
+    /// any further. New bytes make the full number available again.
+    /// </summary>
+    public const int MaxReconnects = 3;
+
+    /// <summary>
+    /// The pause before the first reconnect; each further one in a row doubles it.
+    /// </summary>
+    public static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
 
     /// <summary>Whether this device may make network calls at all (Local only mode off).</summary>
@@ -30,6 +44,7 @@
     private readonly Action<string> _log;
 
     private readonly TimeSpan _stallTimeout;
+    private readonly TimeSpan _reconnectDelay;
 
     // Free bytes on the drive holding a path; the real drive by default.
     private readonly Func<string, long?> _freeSpace;
@@ -40,13 +55,14 @@
 
     public ModelDownloader(HttpClient http, Func<bool>? allowNetwork = null,
         Action<string>? log = null, TimeSpan? stallTimeout = null,
-        Func<string, long?>? freeSpace = null)
+        Func<string, long?>? freeSpace = null, TimeSpan? reconnectDelay = null)
     {
         _http = http;
         _allowNetwork = allowNetwork ?? (() => true);
         _log = log ?? (_ => { });
         _stallTimeout = stallTimeout ?? DefaultStallTimeout;
         _freeSpace = freeSpace ?? FreeSpaceOf;
+        _reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
     }
 
     /// <param name="verify">
@@ -103,6 +119,9 @@
     /// One source, resuming from the .part file's length. A file that fails
     /// verification or runs past its size is deleted before the throw. A
     /// rejected range restarts the file once; a second rejection fails. A
+    /// connection that breaks off is opened again where the part file ends, at
+    /// most MaxReconnects times in a row without new bytes; a source that never
+    /// delivered anything is not asked again. A
     /// response whose range or length does not fit the file is refused.
     /// </summary>
     private async Task FromSourceAsync(string url, DownloadTarget target,
@@ -111,7 +130,15 @@
         var part = target.Path + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(target.Path)!);
 
-        for (var attempts = 0; ; attempts++)
+        // Reconnects still allowed: none until this source has delivered something new, so a
+        // dead source fails on its first request.
+        var left = 0;
+        // The greatest length the part file has had here. Only going past it counts as new
+        // bytes, so a server that ignores ranges and always breaks early is not asked forever.
+        long? furthest = null;
+        // Whether a rejected range has already restarted the file.
+        var restarted = false;
+        while (true)
         {
             ct.ThrowIfCancellationRequested();
             // Local only mode may have been switched on since the last attempt.
@@ -137,6 +164,9 @@
                 existing = 0;
             }
 
+            // Bytes from an earlier call or another source are not this source's progress.
+            furthest ??= existing;
+
             // Room is asked only for the missing bytes plus DiskMargin: a 1,000,000,000-byte file
             // with 400,000,000 already on disk asks for 600,000,000 plus 67,108,864.
             if (!DownloadResume.HasRoom(_freeSpace(part), target.Bytes - existing, DiskMargin))
@@ -146,8 +176,20 @@
             if (existing > 0) request.Headers.Range = new(existing, null);
 
             // Headers only, so the status and ranges are checked before any body is read.
-            using var response = await Guarded(token => _http.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, token), ct);
+            HttpResponseMessage answer;
+            try
+            {
+                answer = await Guarded(token => _http.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, token), ct);
+            }
+            catch (Exception e) when (left > 0 && IsInterruption(e, ct))
+            {
+                // The network may still be coming back after the break.
+                left--;
+                await PauseAsync(url, target, existing, left, e, ct);
+                continue;
+            }
+            using var response = answer;
             var code = (int)response.StatusCode;
             var step = DownloadResume.StepFor(code, existing);
             if (step.Kind == DownloadResume.StepKind.Fail)
@@ -155,10 +197,13 @@
             if (step.Kind == DownloadResume.StepKind.Restart && !DownloadResume.BodyIsUsable(code))
             {
                 // A rejected range restarts the file once; a second rejection fails.
-                if (attempts > 0)
+                if (restarted)
                     throw new HttpRequestException($"Model download failed (server returned {code}).", null, response.StatusCode);
+                restarted = true;
                 File.Delete(part);
-                // The part file is gone, so the next pass sends no Range header.
+                // The part file is gone, so the next pass sends no Range header and progress
+                // is measured from the start again.
+                furthest = 0;
                 continue;
             }
 
@@ -183,52 +228,48 @@
                 && length != target.Bytes)
                 throw new IOException($"Model download failed (the server sent {length} bytes where the file has {target.Bytes}).");
 
+            long reached;
+            Exception? broken;
             try
             {
-                await using var source = await Guarded(token => response.Content.ReadAsStreamAsync(token), ct);
-                await using var file = new FileStream(part, append ? FileMode.Append : FileMode.Create,
-                    FileAccess.Write, FileShare.None, 64 << 10, useAsync: true);
-                var buffer = new byte[64 << 10];
-                // Progress counts bytes already on disk, not just this response.
-                var total = from;
-                var reported = from;
-                progress?.Invoke(total);
-                while (true)
-                {
-                    // Each read gets its own stall timer, so a slow transfer that keeps delivering
-                    // bytes is never cut off; only a single read longer than _stallTimeout is.
-                    var read = await Guarded(token => source.ReadAsync(buffer, token).AsTask(), ct);
-                    if (read == 0) break;
-                    // Local only mode switched on mid-transfer stops the bytes here.
-                    if (!_allowNetwork()) throw new OperationCanceledException(LocalOnlyMessage);
-                    total += read;
-                    // Checked before the write, so the part file never grows past the expected
-                    // size; a body running over is caught below and its part file deleted.
-                    if (total > target.Bytes)
-                        throw new InvalidDataException("Model download exceeds its expected size.");
-                    await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // Progress is reported about every 2,000,000 bytes; Install reports the final
-                    // size.
-                    if (total - reported >= 2_000_000)
-                    {
-                        reported = total;
-                        progress?.Invoke(total);
-                    }
-                }
+                (reached, broken) = await ReceiveAsync(response, part, append, from, target, progress, ct);
             }
             catch (InvalidDataException)
             {
                 // Only an oversize body deletes the part file here; a network, stall or Local only
-                // failure leaves it, so the next call resumes from its length.
+                // failure leaves it, so the next connection or call resumes from its length.
                 TryDelete(part);
                 throw;
             }
 
+            var grew = reached > furthest;
+            if (grew)
+            {
+                furthest = reached;
+                left = MaxReconnects;
+            }
+
+            // Short because the connection broke, or because a 206 covered only a piece of what
+            // was asked for: either way the part file is a good prefix and stays.
+            if (reached < target.Bytes
+                && (broken is not null || code == (int)HttpStatusCode.PartialContent))
+            {
+                // A server handing out the file in pieces is working as it should, so the next
+                // piece is asked for at once.
+                if (broken is null && grew) continue;
+                broken ??= new IOException($"Model download failed (the server stopped after {reached} of {target.Bytes} bytes).");
+                // Thrown as it was caught, so source fallback sees the failure itself.
+                if (left == 0) ExceptionDispatchInfo.Throw(broken);
+                left--;
+                await PauseAsync(url, target, reached, left, broken, ct);
+                continue;
+            }
+
             // Stream ended: trust only what can prove it is the model.
             if (new FileInfo(part).Length != target.Bytes || !await verify(part, ct))
             {
-                // A stream that ended early also lands here, so a short file is deleted rather
-                // than kept for resuming.
+                // A whole-file answer that ended cleanly but short also lands here: it is some
+                // other file rather than an interrupted one, so it is not kept for resuming.
                 TryDelete(part);
                 throw new InvalidDataException("The downloaded model file failed verification and was deleted. Try again.");
             }
@@ -236,6 +277,79 @@
             Install(part, target, progress);
             return;
         }
+    }
+
+    /// <summary>
+    /// Writes one response body to the part file, whose length is
+    /// <paramref name="from"/> when the body begins. Returns the length reached
+    /// and, if the connection broke before the body ended, the failure that
+    /// broke it; the part file is closed by then and holds every byte counted.
+    /// Any other failure, such as one from the drive, is thrown.
+    /// </summary>
+    private async Task<(long Reached, Exception? Broken)> ReceiveAsync(
+        HttpResponseMessage response, string part, bool append, long from,
+        DownloadTarget target, Action<long>? progress, CancellationToken ct)
+    {
+        await using var source = await Guarded(token => response.Content.ReadAsStreamAsync(token), ct);
+        await using var file = new FileStream(part, append ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, 64 << 10, useAsync: true);
+        var buffer = new byte[64 << 10];
+        // Progress counts bytes already on disk, not just this response.
+        var total = from;
+        var reported = from;
+        progress?.Invoke(total);
+        while (true)
+        {
+            int read;
+            // Only the read is caught: a failed write is the drive's trouble, and asking the
+            // server again would not mend it.
+            try
+            {
+                // Each read gets its own stall timer, so a slow transfer that keeps delivering
+                // bytes is never cut off; only a single read longer than _stallTimeout is.
+                read = await Guarded(token => source.ReadAsync(buffer, token).AsTask(), ct);
+            }
+            catch (Exception e) when (IsInterruption(e, ct))
+            {
+                return (total, e);
+            }
+            if (read == 0) return (total, null);
+            // Local only mode switched on mid-transfer stops the bytes here.
+            if (!_allowNetwork()) throw new OperationCanceledException(LocalOnlyMessage);
+            total += read;
+            // Checked before the write, so the part file never grows past the expected
+            // size; the caller deletes the part file of a body running over.
+            if (total > target.Bytes)
+                throw new InvalidDataException("Model download exceeds its expected size.");
+            await file.WriteAsync(buffer.AsMemory(0, read), ct);
+            // Progress is reported about every 2,000,000 bytes; Install reports the final
+            // size.
+            if (total - reported >= 2_000_000)
+            {
+                reported = total;
+                progress?.Invoke(total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a failed network step is a broken or stalled connection, which
+    /// may be opened again, rather than a cancellation.
+    /// </summary>
+    private static bool IsInterruption(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is IOException or HttpRequestException or TimeoutException;
+
+    /// <summary>
+    /// Waits before a reconnect. <paramref name="left"/> is what remains after
+    /// this one, so the pause doubles with each reconnect in a row.
+    /// </summary>
+    private async Task PauseAsync(string url, DownloadTarget target, long reached,
+        int left, Exception cause, CancellationToken ct)
+    {
+        var pause = _reconnectDelay * (1 << (MaxReconnects - 1 - left));
+        _log($"download of {Path.GetFileName(target.Path)} from {HostOf(url)} broke off at {reached} of {target.Bytes} bytes ({cause.Message}); reconnecting in {pause.TotalSeconds:0.#} seconds");
+        await Task.Delay(pause, ct);
     }
 
     private static void Install(string part, DownloadTarget target, Action<long>? progress)
